The scheduling tests try a repeating schedule with an interval of zero only. Negative intervals are just as invalid and could send the next run backwards, yet nothing guards them. Cover them, and pin that the smallest valid interval keeps repeating.

The test for a repeating schedule without a positive interval builds one daily schedule with interval 0, and expects it to be switched off, set to level None, left at its due time and given an error that mentions a "positive repeat interval". The name and that text speak of every non-positive value, but only zero is exercised. A guard in the manager that compared the interval with exactly zero would satisfy this test and still let -1 through. Stepping by -1 day moves away from now, so a loop waiting for the date to pass now would run on until the date arithmetic gives up.

I keep the one set of assertions and run it as a theory over 0, -1 and int.MinValue. All of them are the same invalid input and deserve the same outcome, so copying the test body for each would only add noise. Theory and InlineData come with xunit, which the class already uses. The extreme value is there because code that negates the interval or takes its absolute value would trip over it.

The other side of the boundary matters as well. A guard that is too strict, such as one refusing 1, would pass every rejection case. So I also want a daily schedule with interval 1, due a minute ago, to stay active, keep its Day level and land on exactly due plus one day. Only one step is needed there, since that date already lies past now and no minimum gap is set.

Today the interval 0 case gives an inactive schedule whose date is still the due time, while -1 is never tried. With the new cases, -1 has to give that same result, and 1 has to give the due time plus one day. I expect the manager already treats all non-positive intervals alike, but that still has to be checked by running the cases; a failure on a negative value would point to a fault in the manager, not in the expectation.

@@ -49,17 +49,32 @@
             Assert.Equal(due.AddMinutes(50), withMinimumGap.NextRunDate);
         }
 
-        [Fact]
-        public void A_repeating_schedule_without_a_positive_interval_runs_once_and_is_switched_off()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void A_repeating_schedule_without_a_positive_interval_runs_once_and_is_switched_off(int interval)
         {
             var due = DateTime.Now.AddMinutes(-1);
-            var schedule = Schedule(RepetitionLevel.Day, 0, due, null);
+            var schedule = Schedule(RepetitionLevel.Day, interval, due, null);
             UpdateNextRun(schedule);
 
             Assert.False(schedule.IsActive);
             Assert.Equal((int)RepetitionLevel.None, schedule.RepeatLevel);
             Assert.Equal(due, schedule.NextRunDate);
             Assert.Contains("positive repeat interval", schedule.ErrorDescription);
+        }
+
+        [Fact]
+        public void The_smallest_positive_interval_still_repeats()
+        {
+            var due = DateTime.Now.AddMinutes(-1);
+            var daily = Schedule(RepetitionLevel.Day, 1, due, null);
+            UpdateNextRun(daily);
+
+            Assert.True(daily.IsActive);
+            Assert.Equal((int)RepetitionLevel.Day, daily.RepeatLevel);
+            Assert.Equal(due.AddDays(1), daily.NextRunDate);
         }
 
         [Fact]
